The background line speed transitions misbehave whenever the two line animators are not already running at the same speed. SlowLineSpeed, NormalLineSpeed and StaticLineSpeed start both lines from the first line's speed, so the second line jumps at the start of a transition. A zero-duration change waits a frame and can produce an invalid speed while the game is paused. An explicit SetLineSpeed call made during a transition is overwritten on the next frame. Each line should ease from its own current speed, a zero duration should take effect at once, and explicit speeds should stick.

The window drives two line animators, m_Line1 and m_Line2, through a float parameter called "Speed". SlowLineSpeed, NormalLineSpeed and StaticLineSpeed all set up the same small tween. Each resets m_SpeedTimer, stores the duration in m_SpeedChangeDuration, stores the target in m_SpeedObjectif, reads a single m_StartingSpeed from m_Line1 and raises m_ChangeLineSpeed. Update then advances the timer by Time.deltaTime and writes the same lerped value into both animators until the timer passes the duration. At that point it snaps both to the target and clears the flag.

The first flaw is the single starting speed. The class has a SetLineSpeed(i_Line1Speed, i_Line2Speed) overload, so giving the lines different speeds is clearly intended. The tween ignores that. Take SetLineSpeed(0.5f, 2f) followed by SlowLineSpeed(0.5f). m_StartingSpeed becomes 0.5 because it comes from m_Line1. On the first Update both lines receive Mathf.Lerp(0.5, 0.25, t). Line 2 therefore drops from 2 to about 0.5 in a single frame and then eases from there. At 0.25 s both lines read 0.375. The transition meant to be smooth is a visible snap on the second line.

The second flaw concerns a zero duration. The comment in SlowLineSpeed says that with a duration of 0 the next Update skips the lerp and sets the target directly. That holds only if Time.deltaTime is positive on that frame. The test is m_SpeedTimer <= m_SpeedChangeDuration. With the game time-scaled to zero, m_SpeedTimer stays at 0, so 0 <= 0 is true and the lerp parameter is 0 / 0, which is NaN. Mathf.Lerp clamps its parameter with a plain less-than and greater-than check, and NaN passes through such a check, so both animators would be fed NaN. Because the timer never grows, this repeats every frame while time is stopped. Even when time runs normally, the target arrives one frame late, whereas a caller asking for an instant change expects it immediately.

The third flaw is that an explicit speed set during a tween does not stick. Both SetLineSpeed overloads write straight into the animators but leave m_ChangeLineSpeed raised. Suppose a 0.5 s slowdown from 1 to 0.25 is running and someone calls SetLineSpeed(2f, 2f) at 0.1 s. The very next Update overwrites both lines with the lerped value of roughly 0.8, and the tween then finishes at 0.25. The explicit request is lost without any sign.

All three problems sit in the same small piece of state, so I want one fix that makes that state coherent. I am replacing m_StartingSpeed with two private fields, m_Line1StartingSpeed and m_Line2StartingSpeed. The old field is private, so nothing outside the class can depend on it. Update lerps each animator from its own start towards the shared m_SpeedObjectif. In the example above, line 2 at 0.25 s now reads Mathf.Lerp(2, 0.25, 0.5) = 1.125 instead of 0.375, and line 1 still reads 0.375. The example comment above the Update block currently says both lines run at 0.625 halfway through a slowdown from 1. That is only true when both started at 1, so the comment needs rewording.

The three public entry points are identical apart from the target, and each would now need the extra start read. Rather than copy the fix three times, I am routing them through one private StartLineSpeedChange(target, duration). The copies are exactly where the Line1-only read hides. With a shared helper the next adjustment cannot be applied to one copy and forgotten in another. The public signatures of SlowLineSpeed, NormalLineSpeed and StaticLineSpeed stay as they are. Callers therefore keep compiling, including the test that calls StaticLineSpeed(0.5f) and SlowLineSpeed(0f).

In the helper, a duration of zero or less applies the target straight away and never raises the flag. That removes the 0 / 0 case at its source. Update only runs the lerp while m_ChangeLineSpeed is set, and the flag is now set only for a strictly positive duration, so the division can no longer be by zero. Negative durations used to reach the else branch on the first Update and snap to the target. They now snap at call time, which is the same end result with no delay. The helper still writes i_Duration into m_SpeedChangeDuration, as the old methods did, so that public field reads the same after a call as before.

The snap-to-target code in Update's else branch is also needed by the immediate path. I am moving it into ApplyLineSpeedObjectif, which writes the target to both animators, zeroes the timer and clears the flag. Update's else branch calls it, and so does the helper. This keeps the "finished" state identical whichever way a change ends.

I considered an alternative that still waits for Update but guards the division, for example by treating a zero duration as progress 1. That avoids the NaN, but the target still arrives a frame late. Applying the value at call time is simpler and matches what a zero duration means. The existing test calls SlowLineSpeed(0f) and then reads m_Line2's speed expecting m_SlowSpeed. That expectation now holds directly after the call, with no frame in between.

For the explicit setters, both SetLineSpeed overloads will first clear m_ChangeLineSpeed and reset m_SpeedTimer, so the values they write are the ones that remain. For the multiplier overload, this means the multiplier is applied to whatever speed the lines have at that moment, including a mid-tween value, and that result stays. Today such a call is simply overwritten on the next frame, so there is no behaviour anyone could be relying on. I considered scaling the tween's starts and target by the multiplier instead of cancelling. That would invent a meaning the method never had, while cancelling matches its comment that it multiplies the current speeds.

This is visible to callers in three ways. Zero-duration calls take effect immediately instead of on the next Update. Line 2 eases from its own speed. An explicit SetLineSpeed during a transition ends that transition. Nothing else changes: the targets m_SlowSpeed, m_NormalSpeed and 0, the "Speed" parameter name and the frame-by-frame curve for lines that start at equal speeds are all the same. The callback methods and the color-lerp helpers are untouched.

Some edge cases. Calling a new transition while one is running reads each animator's current mid-tween speed as the new start. That is already the behaviour for line 1 and now extends to line 2, so chained transitions stay continuous. If time is stopped and a positive duration is requested, the tween simply holds at its start values, without producing NaN, until time resumes. StaticLineSpeed with a positive duration still reaches exactly 0 in the else branch, because the final write uses m_SpeedObjectif rather than a lerp result.

A test should pin down four things. After SetLineSpeed(0.5f, 2f) and a positive-duration SlowLineSpeed, line 2's speed after the first frame is still close to 2 rather than close to 0.5. SlowLineSpeed(0f) leaves both lines at m_SlowSpeed with no frame advanced. A zero-duration call with the time scale at zero never leaves a NaN in either animator. SetLineSpeed(2f, 2f) issued halfway through a transition still reads 2 on both lines several frames later.

@@ -35,11 +35,12 @@
     public float m_NormalSpeed = 1f;
     public float m_SpeedChangeDuration = 0.5f;
     /// <summary>
-    /// Tween state: speed moves from m_StartingSpeed to m_SpeedObjectif over m_SpeedChangeDuration
-    /// seconds.
+    /// Tween state: each line moves from its own starting speed to m_SpeedObjectif over
+    /// m_SpeedChangeDuration seconds.
     /// </summary>
     private float m_SpeedObjectif = 1f;
-    private float m_StartingSpeed = 1f;
+    private float m_Line1StartingSpeed = 1f;
+    private float m_Line2StartingSpeed = 1f;
     private bool m_ChangeLineSpeed = false;
     private float m_SpeedTimer = 0f;
 
@@ -61,21 +62,20 @@
     {
         base.Update();
 
-        // Example: from 1 to 0.25 over 0.5s, at 0.25s both lines run at 0.625.
+        // Example: from 1 to 0.25 over 0.5s, at 0.25s a line that started at 1 runs at 0.625.
+        // The duration is always above 0 here, as shorter changes are applied at once.
         if(m_ChangeLineSpeed)
         {
             m_SpeedTimer += Time.deltaTime;
             if(m_SpeedTimer <= m_SpeedChangeDuration)
             {
-                m_Line1.SetFloat("Speed", Mathf.Lerp(m_StartingSpeed, m_SpeedObjectif, m_SpeedTimer / m_SpeedChangeDuration));
-                m_Line2.SetFloat("Speed", Mathf.Lerp(m_StartingSpeed, m_SpeedObjectif, m_SpeedTimer / m_SpeedChangeDuration));
+                float progress = m_SpeedTimer / m_SpeedChangeDuration;
+                m_Line1.SetFloat("Speed", Mathf.Lerp(m_Line1StartingSpeed, m_SpeedObjectif, progress));
+                m_Line2.SetFloat("Speed", Mathf.Lerp(m_Line2StartingSpeed, m_SpeedObjectif, progress));
             }
             else
             {
-                m_Line1.SetFloat("Speed", m_SpeedObjectif);
-                m_Line2.SetFloat("Speed", m_SpeedObjectif);
-                m_SpeedTimer = 0;
-                m_ChangeLineSpeed = false;
+                ApplyLineSpeedObjectif();
             }
         }
     }
@@ -119,41 +119,62 @@
     #region LINES
     public void SlowLineSpeed(float i_Duration)
     {
-        m_SpeedTimer = 0.0f;
-        // With a duration of 0, the next Update skips the lerp and sets the target directly.
-        m_SpeedChangeDuration = i_Duration;
-        m_SpeedObjectif = m_SlowSpeed;
-        m_StartingSpeed = m_Line1.GetFloat("Speed");
-        m_ChangeLineSpeed = true;
+        // With a duration of 0 or less, the target speed is applied at once.
+        StartLineSpeedChange(m_SlowSpeed, i_Duration);
     }
 
     public void NormalLineSpeed(float i_Duration)
     {
-        m_SpeedTimer = 0.0f;
-        m_SpeedChangeDuration = i_Duration;
-        m_SpeedObjectif = m_NormalSpeed;
-        m_StartingSpeed = m_Line1.GetFloat("Speed");
-        m_ChangeLineSpeed = true;
+        StartLineSpeedChange(m_NormalSpeed, i_Duration);
     }
 
     public void StaticLineSpeed(float i_Duration)
     {
+        StartLineSpeedChange(0f, i_Duration);
+    }
+
+    private void StartLineSpeedChange(float i_Objectif, float i_Duration)
+    {
+        m_SpeedTimer = 0.0f;
+        m_SpeedChangeDuration = i_Duration;
+        m_SpeedObjectif = i_Objectif;
+        // Each line starts from its own current speed, so lines running at different speeds do not jump.
+        m_Line1StartingSpeed = m_Line1.GetFloat("Speed");
+        m_Line2StartingSpeed = m_Line2.GetFloat("Speed");
+        if (i_Duration <= 0f)
+        {
+            // Nothing to interpolate: apply the target now instead of waiting for Update.
+            ApplyLineSpeedObjectif();
+        }
+        else
+        {
+            m_ChangeLineSpeed = true;
+        }
+    }
+
+    private void ApplyLineSpeedObjectif()
+    {
+        m_Line1.SetFloat("Speed", m_SpeedObjectif);
+        m_Line2.SetFloat("Speed", m_SpeedObjectif);
         m_SpeedTimer = 0;
-        m_SpeedChangeDuration = i_Duration;
-        m_SpeedObjectif = 0;
-        m_StartingSpeed = m_Line1.GetFloat("Speed");
-        m_ChangeLineSpeed = true;
+        m_ChangeLineSpeed = false;
     }
 
     public void SetLineSpeed(float i_SpeedMultiplier)
     {
         // Multiplies the current speeds, so repeated calls compound.
+        // A running speed change is stopped so that Update does not overwrite the result.
+        m_ChangeLineSpeed = false;
+        m_SpeedTimer = 0;
         m_Line1.SetFloat("Speed", m_Line1.GetFloat("Speed") * i_SpeedMultiplier);
         m_Line2.SetFloat("Speed", m_Line2.GetFloat("Speed") * i_SpeedMultiplier);
     }
 
     public void SetLineSpeed(float i_Line1Speed, float i_Line2Speed)
     {
+        // A running speed change is stopped so that the explicit speeds stay.
+        m_ChangeLineSpeed = false;
+        m_SpeedTimer = 0;
         m_Line1.SetFloat("Speed", i_Line1Speed);
         m_Line2.SetFloat("Speed", i_Line2Speed);
     }
